In the linking mini-game a refused click tells the player almost nothing. A wrong target, a target that is already linked to and a deliberate cancel all just shrink the selected node. Worse, a node whose outgoing link is already made can still be picked, and it grows as if a link could start from it, so the next click is wasted.

Make refused clicks visibly different from a cancel, with the reaction on whichever nodes stand in the way. Don't let a node with its outgoing link be selected. Resetting a node should leave it at rest. Linking rules stay unchanged.

The click handler knows why it turns a click down, but it throws that knowledge away. It distinguishes three failures once a node is selected: the Id does not equal the selected node's _nexid, this node already has _iscanget set, or the selected node already has _isnextend set. All three end in the same two steps, Init on the selected node and _zhongzhuanzhuzi set to null. To the player that is a node going back to scale 1, which is also what cancelling by a second click on the same node looks like. The clicked node shows nothing in any of these cases.

The second weakness sits in the first-click branch. When _zhongzhuanzhuzi is null the handler stores this node and scales it to 1.2 without looking at _isnextend. If that flag is set, the selection is dead from the start, because the handler accepts a link only while the selected node's _isnextend is false. Whatever other node comes next, the result is a cleared selection.

Take three nodes: A with Id 1 and _nexid 2, B with Id 2 and _nexid 3, C with Id 3. With nothing linked, I click A and then C. The comparison is 3 against 2, so today A shrinks, the selection empties and C stays still. With the new behaviour A still shrinks and the selection still empties, but A and C both shake for 0.3 seconds, which says that this pair does not fit.

Now let A be linked to B already, and let the player click A and then B, meaning to continue from B. Today A grows to 1.2 and becomes the selection, and the click on B falls into the branch for a used source and only clears it, so B needs another click. With the new check the click on A shakes A and leaves _zhongzhuanzhuzi null, so the click on B selects B straight away. That is the one change in how selection itself works, and it is wanted.

Who shakes should follow from who is in the way. For a mismatched Id neither end is more wrong than the other, so both react. When this node is already linked to, only this node reacts, since the selected one may still have a valid partner elsewhere. When the source is used up, the source reacts. A second click on the selected node stays silent, because the player asked for that, and that silence is what makes a cancel recognisable.

The new check means a click can no longer select a used node, so the later branch for a used source is hard to reach. I keep it anyway. _isnextend and _zhongzhuanzhuzi are both public, and other code may set either of them directly. Dropping the branch would leave such a state with a selection that a click on another node can't clear. It costs one extra call to make it react like the others.

For the motion itself, the tweening library already in use offers punches on position, scale and rotation. Position is out, because GetPos returns transform.position and feeds CreatLine, so a link made during a shake could be drawn from a displaced point. Scale is out as well, because selecting and Init both drive the scale and a punch would fight them. Rotation around z is free: nothing in the click path touches it, and it leaves both the position and the scale alone. Twelve degrees over 0.3 seconds should be noticeable without getting in the way, though the exact feel is best judged on screen.

Punching rotation has one trap. It works relative to the rotation at the moment it starts and returns there at the end. If a node is refused again halfway through a shake, a second punch would take the tilted angle as its base and could leave the node crooked. So each node remembers its running shake and finishes it before starting another, which puts it upright first. The reference is cleared when the tween is killed, so it never points at a tween that has already ended and might be reused.

Two more moments matter for a running shake. Twoinit clears _isnextend, _iscanget and _nextzhuzi, so a refusal still playing at that point refers to a state that no longer holds; finishing it there leaves the node upright at once. The other is destruction, where the tween would go on writing to a transform that is gone, so I kill it in OnDestroy. Init stays a pure scale change, which matters because the refusal branches call it right after starting the shake.

The effect on the rest of the program should be small. GameControl_pass10xlgame holds _zhongzhuanzhuzi and follows _nextzhuzi from node to node to recognise its two rings, and the success path that fills those links is untouched: same flags, same line, same OverGame call. The level code that assigns Id is unaffected too. If anything clicks a linked node on purpose to get it into _zhongzhuanzhuzi, it would now find null there; I consider that unlikely, but it is worth a quick search.

A test should pin the state more than the motion. After clicking a linked node with no selection, _zhongzhuanzhuzi is null and its target scale is still 1. After A then C, neither node has a flag set and the selection is null; after A then B, A has _isnextend and B has _iscanget. For the motion, I would refuse the same node twice within 0.3 seconds and check that its local rotation ends where it began, then call Twoinit in mid-shake and expect that same rotation immediately.

@@ -1,7 +1,8 @@
 /*
  * Each instance is a clickable node in a linking mini-game. GameControl_pass10xlgame keeps the
  * selected node in _zhongzhuanzhuzi, and a click on another node tries to link the selected node
- * to this one.
+ * to this one. A click that can't lead to a link shakes the node or nodes in its way, so that a
+ * refused click looks different from a cancelled selection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,12 @@
 	[Space(20)]
 	public GameControl_pass10xlgame _gamecontrol;
 
+	//拒绝时的抖动
+	private const float RefuseAngle = 12f;
+	private const float RefuseTime = 0.3f;
+	private const int RefuseVibrato = 10;
+	private Tween _refusetween;  //正在播放的抖动
+
 	void Awake()
 	{
 		button = GetComponent<UIButton>();
@@ -26,11 +33,39 @@
 		button.onClick.Add(new EventDelegate(Btn_Click));
 	}
 
+	void OnDestroy()
+	{
+		// A running shake must not go on turning a destroyed transform.
+		if(_refusetween != null)
+		{
+			_refusetween.Kill();
+		}
+	}
+
 	public Vector3 GetPos
 	{
 		get
 		{
 			return this.transform.position;
+		}
+	}
+
+	//拒绝点击的提示
+	private void Refuse()
+	{
+		// Only the rotation moves: GetPos feeds the drawn line, and the scale shows the selection.
+		// The punch returns to the angle it starts from, so an earlier shake has to finish first.
+		StopRefuse();
+		_refusetween = this.transform.DOPunchRotation(new Vector3(0,0,RefuseAngle),RefuseTime,RefuseVibrato)
+			.OnKill(() => _refusetween = null);
+	}
+
+	//立即结束抖动并回正
+	private void StopRefuse()
+	{
+		if(_refusetween != null)
+		{
+			_refusetween.Kill(true);
 		}
 	}
 
@@ -43,6 +78,8 @@
 
 	public void Twoinit()
 	{
+		// A refusal that is still playing belongs to the state being cleared here.
+		StopRefuse();
 		_isnextend = false;
 		_iscanget = false;
 		_nextzhuzi = null;
@@ -50,12 +87,19 @@
 
 	private void Btn_Click()
 	{
-		// A first click selects this node. A link forms only if the selected node has no outgoing
-		// link, this node has no incoming one, and this Id equals the selected node's _nexid. For
-		// example, _nexid 3 links only to Id 3. Every other case shrinks the selection and clears
-		// it, including a second click on the same node.
+		// A first click selects this node, unless it already has its outgoing link: nothing more
+		// can start from it, so it is refused and the selection stays empty. A link forms only if
+		// the selected node has no outgoing link, this node has no incoming one, and this Id equals
+		// the selected node's _nexid. For example, _nexid 3 links only to Id 3. Every other case
+		// shrinks the selection and clears it. Whatever stood in the way shakes, but a second
+		// click on the same node is a plain cancel and shakes nothing.
 		if(_gamecontrol._zhongzhuanzhuzi == null)
 		{
+			if(_isnextend)
+			{
+				Refuse();
+				return;
+			}
 			_gamecontrol._zhongzhuanzhuzi = this;
 			this.transform.DOScale(1.2f,0.15f);
 			return;
@@ -81,12 +125,17 @@
 					}
 					else
 					{
+						// The two nodes don't fit each other, so both are refused.
+						_gamecontrol._zhongzhuanzhuzi.Refuse();
+						Refuse();
 						_gamecontrol._zhongzhuanzhuzi.Init();
 						_gamecontrol._zhongzhuanzhuzi = null;
 					}
 				}
 				else
 				{
+					// Only this node is taken. The selected one may still link elsewhere.
+					Refuse();
 					_gamecontrol._zhongzhuanzhuzi.Init();
 					Init();
 					_gamecontrol._zhongzhuanzhuzi = null;
@@ -94,6 +143,8 @@
 			}
 			else
 			{
+				// A click can't select a used node, but the public fields can still be set so.
+				_gamecontrol._zhongzhuanzhuzi.Refuse();
 				_gamecontrol._zhongzhuanzhuzi.Init();
 				_gamecontrol._zhongzhuanzhuzi = null;
 			}
